The UI helpers in the scene builder (labels, buttons, switches, input fields) each repeat the same step by hand: make a named child object under a parent, then put one component on it. When a new kind of widget is needed, that step gets copied again. The helpers should share that step in one place, with the built scenes coming out exactly as they do now.

Today `Label`, `Btn`, `Switch` and `Field` all build their object the same way. `Label` calls `Obj(name, parent, active)` into a local and then `Add<Text>` on it. `Btn` nests `Add<Button>(Obj(name, parent, active))`. `Switch` and `Field` do the same with `Slider` and `InputField`, relying on `Obj`'s default of an active object. Each is one or two lines of the same shape, but the shape is copied four times. `Label` also keeps a separate `GameObject` local only so it can later add a `CanvasTranslator` beside the `Text`. The scene files use these helpers heavily, and new widget helpers would probably copy the pattern again.

I want one generic helper that takes a parent, a name, an optional setter and an active flag, and returns the component. It only composes `Obj` and `Add<T>`, so it carries the same `where T : Component, new()` constraint. I place it right after `Obj`, because it is the child-object form of that call. It has to be generic, not a string of per-type overloads. `Add<T>` is already generic, so the new helper can pass its setter straight through. I leave the two `AddPersistentListener` calls alone. One goes on `onClick` with an argument and the other on `onValueChanged` without one. They are probably different event types, and merging them would mean guessing at how the engine's events work. I also leave `Icon` as it is. It goes through `Art`, which names the sprite after the object, and routing it through the new helper would copy that sprite logic.

With the helper, `Label` becomes a single `Child<Text>` call with the text setter. It reaches the object through `t.gameObject` to add the translator. `gameObject` on a component is already used the same way in `Icon`, on the `SpriteRenderer` that `Art` returns. `Btn` passes its `active` flag by name. `Switch` and `Field` keep the default `true`, as before.

Nothing a caller sees changes. The signatures of `Label`, `Btn`, `Switch` and `Field` stay the same, and so does the order of work: object created, parented with `SetParent(parent.transform, false)`, component added, setter run, then the translator or listener. Take `Label(over, "Title", nameID: "GAME_OVER")`. Before and after, it gives an active "Title" object under `over`, holding a `Text` whose text is "" and a `CanvasTranslator` whose `nameID` is "GAME_OVER". `Btn(section, "SpanishButton", language, "SetLanguage", "Spanish")` still gives an active "SpanishButton" child with a `Button`, whose click has one persistent listener calling `SetLanguage` with "Spanish". An inactive label, with `active: false`, still reaches `Obj` as inactive, because the flag is passed through unchanged.

A check should build a scene such as Swipe and compare the hierarchy before and after. It should check names, parents, `activeSelf` values, component types, label texts, translator ids, and the listeners on buttons and sliders. A label built with `active: false` is worth pinning directly, since that flag now takes one extra hop to reach `Obj`.

@@ -35,6 +35,12 @@
 		return go;
 	}
 
+	// A named object under a parent carrying one component, set as the inspector would hold it.
+	static T Child<T>(GameObject parent, string name, Action<T> set = null, bool active = true) where T : Component, new()
+	{
+		return Add<T>(Obj(name, parent, active), set);
+	}
+
 	static GameObject Prefab(string name, string tag = "Untagged")
 	{
 		GameObject go = Engine.Prefab(name);
@@ -51,30 +57,29 @@
 
 	static Text Label(GameObject parent, string name, string text = "", string nameID = null, bool active = true)
 	{
-		GameObject go = Obj(name, parent, active);
-		Text t = Add<Text>(go, x => x.text = text);
-		if (nameID != null) Add<CanvasTranslator>(go, c => c.nameID = nameID);
+		Text t = Child<Text>(parent, name, x => x.text = text, active);
+		if (nameID != null) Add<CanvasTranslator>(t.gameObject, c => c.nameID = nameID);
 		return t;
 	}
 
 	// A button whose click calls target.method(arg), as a scene wires it; more calls can follow.
 	static Button Btn(GameObject parent, string name, UnityEngine.Object target, string method, string arg = null, bool active = true)
 	{
-		Button b = Add<Button>(Obj(name, parent, active));
+		Button b = Child<Button>(parent, name, active: active);
 		b.onClick.AddPersistentListener(target, method, arg);
 		return b;
 	}
 
 	static Slider Switch(GameObject parent, string name, Component target, string method)
 	{
-		Slider s = Add<Slider>(Obj(name, parent));
+		Slider s = Child<Slider>(parent, name);
 		s.onValueChanged.AddPersistentListener(target, method);
 		return s;
 	}
 
 	static InputField Field(GameObject parent, string name)
 	{
-		return Add<InputField>(Obj(name, parent));
+		return Child<InputField>(parent, name);
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip(name); }
